When the shop checks whether a category has a bonus sale, it goes over the sale's entries twice and builds a whole list just to read its first element, with the result set in two separate places. Simplify this so the rule "first matching entry wins, otherwise nothing" is easy to read. Bonus results must stay the same.

CheckBonus builds a deferred query over bs.CategoriesSale, asks it Any(), and then calls ToList()[0] on it. Because the query is deferred, the filter starts again from the beginning on the second call, and every match is copied into a list from which only element zero is used. The method also has two exits, one assigning pars and returning true, the other assigning null and returning false, so a reader has to check that the flag and the out value always agree.

What the method wants is the first matching entry or null, which is exactly what FirstOrDefault gives. I set pars to null at the start, let the lookup overwrite it when the active sale casts to CategoryBonusSale, and return pars != null. The null default is sound because the present code already assigns null to pars, so the entry type is a reference type. I could keep the query and swap ToList()[0] for First(), but that still runs the filter twice and keeps both exits. System.Linq already supplies the query operators used here, so no new import is needed.

Take a sale listing two GOLD entries with coefficients 1.25 and 1.5, and a check for GOLD. Today Any() tests the first entry, ToList() tests both, and the 1.25 entry comes back with true. With the new lines one test finds the 1.25 entry and the result is the same. If the only entry is for CRYSTAL_EGG, a check for GOLD gives null and false both before and after, as does an active sale that fails the cast.

One corner differs: entries after the first match are no longer read, so a null entry sitting behind a match would no longer throw. I consider that harmless. The method is private, so its signature matters only inside this class, and it stays as it is. A test should pin down the first-of-two case, the no-match case and the sale of another kind, checking the returned flag and pars together.

@@ -39,6 +39,10 @@
         /// <returns>True, if bonus sale found.</returns>
         private bool CheckBonus(ShopCategory cat, out CategoryBonusSaleParams pars)
         {
+            // Stays null unless a matching entry is found, so callers get null whenever this
+            // returns false.
+            pars = null;
+
             // The current sale is copied from the parsed user data only while none is set, so
             // later calls reuse whatever object SalesChecker already holds.
             if (SalesChecker.Instance.CurrentSale == null)
@@ -51,19 +55,11 @@
             // fall through and report no bonus.
             if (CastHelper.Cast(SalesChecker.Instance.CurrentSale.ActiveSale, out bs))
             {
-                var sale = from q in bs.CategoriesSale.AsEnumerable() where q.SaleCategory == cat select q;
-                if (sale.Any())
-                {
-                    // If several list entries name the same category, the first one in list order
-                    // wins.
-                    pars = sale.ToList()[0];
-                    return true;
-                }                
-            }
-            // The out parameter must be assigned on every path, so callers get null whenever this
-            // returns false.
-            pars = null;
-            return false;
+                // If several list entries name the same category, the first one in list order
+                // wins.
+                pars = bs.CategoriesSale.FirstOrDefault(q => q.SaleCategory == cat);
+            }
+            return pars != null;
         }
 
         /// <summary>
